Saved progress in `GlobalStateData` is not fully separate from the running game: after a save is taken or loaded, changes to the player's gravity control levels can also show up in the save, so restoring it again may bring back the wrong levels. The snapshot and restore code are also two long, mirrored lists far apart, which makes a mismatch easy to miss. A save should keep the gravity levels it was taken with, and each kind of state should be saved and restored side by side. `InitState`, `ApplyState` and the JSON format must stay as they are.

`GlobalStateData` has one job, to hold a picture of the game state that can be put back later. `InitState` fills it from `GameState.instance` and `ApplyState` writes it back after calling `ResetState`. Both are flat runs of assignments followed by loops over guns, flags and level keys. Most of what they copy is numbers, booleans and strings, where plain assignment gives the snapshot its own value.

`GravityControlLevels` is the exception. It is a `bool[]`, and both methods assign it directly, so what gets copied is the reference. After `InitState` the snapshot and the live state point at the same array, and after `ApplyState` they do again. The guns, flags and level keys do not have this problem, because the loops build fresh entries for them.

Take a live array of `{ false, true, false, false }`. `InitState` runs, and then play switches on the third level by writing to index 2 of that array. With the present assignment the snapshot now reads `{ false, true, true, false }`, although it was taken before the upgrade. With a cloned array the snapshot still reads `{ false, true, false, false }`, which is what a save should say.

The restore direction matters more. Suppose the saved levels are `{ false, true, false, false }`, `ApplyState` runs, and the player then gains index 3 in place. Today the saved object becomes `{ false, true, false, true }`, and applying it a second time hands the player a level that was never saved. With a clone on the way out, the second application gives `{ false, true, false, false }` again.

This depends on the levels being changed element by element somewhere in the game. If every change assigned a whole new array, the sharing would do no harm. In-place writes are probably how an indexed set of switches gets used, but that still has to be checked. The fix is right either way, since a snapshot should not rely on how others write to the live array.

I know that `SaveGameManager` turns a newly captured `SavedGame` into JSON straight after filling it, so the file it writes is likely correct even now. It also keeps a `LoadedGame` object around. That long-lived object is where a shared array can do damage, which is why cloning only in `InitState` would not be enough.

There is also a subtle hazard around `ResetState`, which runs before the saved values are written back. If it clears the existing array in place, which I would want to check, then a save that has already been applied once loses its levels before `ApplyState` reads them. Once the live state holds its own clone, the reset can only touch that clone and the saved array survives until it is read.

I could change just the two assignments, and the immediate fault would be gone. But the two halves of one decision sit far apart in two long lists, with nothing tying them together. Every new piece of state needs a line in each list, and a forgotten or mismatched one compiles without complaint. The array is a good example of something both lists get wrong in the same way without it standing out.

So I split the work by kind of state, and put a capture method directly next to its restore method: health, gravity gear, ammo, jetpack, progress, guns, flags and level keys. `InitState` and `ApplyState` become short tables of contents. Anyone adding a field sees both directions together. I keep the statistics in the two entry points, because they already have `Reset` and `CopyFrom` and need only one or two lines.

A more generic approach would be a table of fields or reflection that copies everything by name. I decide against it. The names do not match throughout, since `MaxHealth` pairs with `maxHealth` and `CurrentGun` with `currentGun`, and the dictionaries need converting to lists of serializable entries anyway. Plain assignments stay checked by the compiler, and they fit how this class already reads.

Order needs care. Members of `GameState` may be properties with side effects, so I call the groups in the sequence the assignments have today, and keep the sequence within each group. `ResetState` still comes first in `ApplyState`, and the statistics are still reset and copied last. Global flags are restored before level flags, as they are now.

The saved data itself must not move. No field of `GlobalStateData` is renamed, retyped or added, so `JsonUtility` sees the same members and existing saves load as before. The new methods are private and hold no state, so they do not affect serialization. `InitState` and `ApplyState` keep their names, their visibility and their lack of parameters.

One small difference comes with `Clone`: it throws on a null array, where the assignment would pass the null along. The saved field starts out as a four-element array, so a null there would be a fault in itself. I leave it unguarded rather than hide such a state. The clone also keeps whatever length the array has, so nothing here enforces four entries.

A test should capture state, alter an element of the live array and confirm that the snapshot is unchanged. It should then apply one snapshot, alter the live array, apply the same snapshot again and expect the saved levels both times. A round trip that gives every field a distinctive value, with two guns, some flags on two levels and a few level keys, would catch any assignment lost while regrouping. Comparing the JSON of the same state before and after the work would confirm that the format holds.

@@ -99,32 +99,134 @@
       /// Snapshot the current game state
       /// </summary>
       public void InitState() {
+        CaptureHealth();
+        CaptureGravityGear();
+        CaptureAmmo();
+        CaptureJetpack();
+        CaptureProgress();
+        CaptureGuns();
+        CaptureFlags();
+        CaptureLevelKeys();
+        Stats.CopyFrom(GameState.instance.Stats);
+      }
+
+      /// <summary>
+      /// Restore the game state from serialized format
+      /// </summary>
+      public void ApplyState() {
+        GameState.instance.ResetState();
+
+        RestoreHealth();
+        RestoreGravityGear();
+        RestoreAmmo();
+        RestoreJetpack();
+        RestoreProgress();
+        RestoreGuns();
+        RestoreFlags();
+        RestoreLevelKeys();
+        GameState.instance.Stats.Reset();
+        GameState.instance.Stats.CopyFrom(Stats);
+      }
+
+      /// <summary>
+      /// Health and the currently selected gun
+      /// </summary>
+      private void CaptureHealth() {
         MaxHealth = GameState.instance.maxHealth;
         Health = GameState.instance.health;
         CurrentGun = GameState.instance.currentGun;
-
+      }
+
+      private void RestoreHealth() {
+        GameState.instance.maxHealth = MaxHealth;
+        GameState.instance.health = Health;
+        GameState.instance.currentGun = CurrentGun;
+      }
+
+      /// <summary>
+      /// Mag boots and gravity control. The levels are an array, so both directions
+      /// copy it to keep this snapshot separate from the running game
+      /// </summary>
+      private void CaptureGravityGear() {
         HasMagBoots = GameState.instance.HasMagBoots;
         EquippedMagBoots = GameState.instance.EquippedMagBoots;
-        GravityControlLevels = GameState.instance.GravityControlLevels;
-
+        GravityControlLevels = (bool[])GameState.instance.GravityControlLevels.Clone();
+      }
+
+      private void RestoreGravityGear() {
+        GameState.instance.HasMagBoots = HasMagBoots;
+        GameState.instance.EquippedMagBoots = EquippedMagBoots;
+        GameState.instance.GravityControlLevels = (bool[])GravityControlLevels.Clone();
+      }
+
+      /// <summary>
+      /// Grenades and ammo limits
+      /// </summary>
+      private void CaptureAmmo() {
         MaxGrenades = GameState.instance.MaxGrenades;
         Grenades = GameState.instance.Grenades;
         MaxRifleAmmo = GameState.instance.MaxRifleAmmo;
-
+      }
+
+      private void RestoreAmmo() {
+        GameState.instance.MaxGrenades = MaxGrenades;
+        GameState.instance.Grenades = Grenades;
+        GameState.instance.MaxRifleAmmo = MaxRifleAmmo;
+      }
+
+      /// <summary>
+      /// Jetpack fuel and collected ship parts
+      /// </summary>
+      private void CaptureJetpack() {
         JetFuelConsumptionRate = GameState.instance.JetFuelConsumptionRate;
         ShipParts = GameState.instance.ShipParts;
         MaxJetpackFuel = GameState.instance.MaxJetpackFuel;
         JetpackFuel = GameState.instance.JetpackFuel;
-
+      }
+
+      private void RestoreJetpack() {
+        GameState.instance.JetFuelConsumptionRate = JetFuelConsumptionRate;
+        GameState.instance.ShipParts = ShipParts;
+        GameState.instance.MaxJetpackFuel = MaxJetpackFuel;
+        GameState.instance.JetpackFuel = JetpackFuel;
+      }
+
+      /// <summary>
+      /// Player speed, level source and universal keys
+      /// </summary>
+      private void CaptureProgress() {
         PlayerSpeed = GameState.instance.PlayerSpeed;
         LevelSource = GameState.instance.LevelSource;
         UniversalKeys = GameState.instance.UniversalKeys;
-
+      }
+
+      private void RestoreProgress() {
+        GameState.instance.PlayerSpeed = PlayerSpeed;
+        GameState.instance.LevelSource = LevelSource;
+        GameState.instance.UniversalKeys = UniversalKeys;
+      }
+
+      /// <summary>
+      /// Owned guns with their ammo
+      /// </summary>
+      private void CaptureGuns() {
         Guns = new List<GunAndAmmo>(GameState.instance.guns.Count);
         foreach (KeyValuePair<string, int> pair in GameState.instance.guns) {
           Guns.Add(new GunAndAmmo(pair.Key, pair.Value));
         }
-
+      }
+
+      private void RestoreGuns() {
+        GameState.instance.guns.Clear();
+        foreach (GunAndAmmo gun in Guns) {
+          GameState.instance.guns.Add(gun.gun, gun.ammo);
+        }
+      }
+
+      /// <summary>
+      /// Global flags and the flags of each level
+      /// </summary>
+      private void CaptureFlags() {
         GlobalFlags = new List<string>(GameState.instance.GlobalFlags.Count);
         foreach (string flag in GameState.instance.GlobalFlags) {
           GlobalFlags.Add(flag);
@@ -139,48 +241,9 @@
           }
           LevelFlags.Add(newLevelFlags);
         }
-
-        LevelKeys = new List<LevelAndKeys>(GameState.instance.LevelKeys.Count);
-        foreach (KeyValuePair<string, int> levelKeyPair in GameState.instance.LevelKeys) {
-          LevelAndKeys newLevelKeys = new LevelAndKeys() { level = levelKeyPair.Key, keys = levelKeyPair.Value };
-          LevelKeys.Add(newLevelKeys);
-        }
-
-        Stats.CopyFrom(GameState.instance.Stats);
-      }
-
-      /// <summary>
-      /// Restore the game state from serialized format
-      /// </summary>
-      public void ApplyState() {
-        GameState.instance.ResetState();
-
-        GameState.instance.maxHealth = MaxHealth;
-        GameState.instance.health = Health;
-        GameState.instance.currentGun = CurrentGun;
-
-        GameState.instance.HasMagBoots = HasMagBoots;
-        GameState.instance.EquippedMagBoots = EquippedMagBoots;
-        GameState.instance.GravityControlLevels = GravityControlLevels;
-
-        GameState.instance.MaxGrenades = MaxGrenades;
-        GameState.instance.Grenades = Grenades;
-        GameState.instance.MaxRifleAmmo = MaxRifleAmmo;
-
-        GameState.instance.JetFuelConsumptionRate = JetFuelConsumptionRate;
-        GameState.instance.ShipParts = ShipParts;
-        GameState.instance.MaxJetpackFuel = MaxJetpackFuel;
-        GameState.instance.JetpackFuel = JetpackFuel;
-
-        GameState.instance.PlayerSpeed = PlayerSpeed;
-        GameState.instance.LevelSource = LevelSource;
-        GameState.instance.UniversalKeys = UniversalKeys;
-
-        GameState.instance.guns.Clear();
-        foreach (GunAndAmmo gun in Guns) {
-          GameState.instance.guns.Add(gun.gun, gun.ammo);
-        }
-
+      }
+
+      private void RestoreFlags() {
         GameState.instance.GlobalFlags.Clear();
         foreach (string flag in GlobalFlags) {
           GameState.instance.GlobalFlags.Add(flag);
@@ -192,14 +255,24 @@
             GameState.instance.PerLevelFlags.Set(levelFlag.level, flag);
           }
         }
-
+      }
+
+      /// <summary>
+      /// Keys held for each level
+      /// </summary>
+      private void CaptureLevelKeys() {
+        LevelKeys = new List<LevelAndKeys>(GameState.instance.LevelKeys.Count);
+        foreach (KeyValuePair<string, int> levelKeyPair in GameState.instance.LevelKeys) {
+          LevelAndKeys newLevelKeys = new LevelAndKeys() { level = levelKeyPair.Key, keys = levelKeyPair.Value };
+          LevelKeys.Add(newLevelKeys);
+        }
+      }
+
+      private void RestoreLevelKeys() {
         GameState.instance.LevelKeys = new Dictionary<string, int>();
         foreach (LevelAndKeys levelKey in LevelKeys) {
           GameState.instance.LevelKeys.Add(levelKey.level, levelKey.keys);
         }
-
-        GameState.instance.Stats.Reset();
-        GameState.instance.Stats.CopyFrom(Stats);
       }
     }
 
